A call to ffeudo.fnknan can finish in this step or be handed on to ffeudp.andnsx, and it can be handed on either straight after the first threshold or after the hash check. The caller only gets a bool and the result text, so it cannot tell which step the answer came from or where the text was written. Please let a caller that wants to know find out which of these three ways a call went. Existing calls must keep compiling and must keep getting the same return value and result as today.

As its header says, fnknan ends in a call to ffeudp.andnsx unless its second loop returns first. There are therefore two places where an answer can be produced, and two ways of reaching the later one. The first loop can set forward as soon as the reduced value is at least ffeupq.oktnyn(151), or the second loop can set it when the hash text is long enough. All of that is held in locals and thrown away on return.

This matters most for result. The second loop fills it with string.Format on the current value, whereas the call at the end passes the same out argument to ffeudp.andnsx, which has to assign it again. A text in result can therefore come from this step or from further along the chain, and the signature gives no hint which. The bool has the same problem, because it is returned alike from either place. A caller in ffeudn returns this method's answer directly, so whatever is lost here is lost for everything above it too.

I want the method itself to say which way it went, because it is the only code that knows. Working it out from outside would mean repeating the reduction by ffeupq.oktnyn(150), both loops and the hash in the caller, and that copy would drift. Inspecting the text is no better, since nothing guarantees that the format used here differs from what ffeudp.andnsx writes. A second bool for "handed on" would be smaller, but it would merge the two forwarding cases, and those differ in substance: one skips the hash completely and the other depends on it. A small nested enum, Route, with Stopped, Direct and Hashed covers exactly the three outcomes.

The existing four-argument fnknan has to stay, since ffeudn calls it with precisely that shape. I keep it as a thin forwarder and move the body into an overload with one more out parameter. The argument counts differ, so overload resolution stays unambiguous. The forwarder passes the caller's out result straight through, so the text and the return value are produced by the same statements in the same order as before.

For the bookkeeping, I start route at Route.Stopped beside result = null. That satisfies definite assignment and is also the right answer whenever the second loop returns by itself, so that exit needs nothing of its own. The only other changes to route are at the two points where forward becomes true. Setting the two together means that by the final call route is always Direct or Hashed, and I extend the comment there to say so.

Take a value equal to ffeupq.oktnyn(151), assuming the divisor ffeupq.oktnyn(150) is larger so that the reduction leaves it alone. If the first loop reaches case 109, the comparison holds, forward is set and ffeudp.andnsx answers. Today the caller sees only that answer; with the new overload it sees the same answer and Route.Direct. Now take a value that goes through the second loop. If its hash text has at least ffeupq.oktnyn(6) characters, ffeudp.andnsx answers again and route is Hashed. If the loop returns before that, route is Stopped, and any text in result was written here.

Two limits are worth keeping in mind. Route describes a completed call, so if something throws, for instance inside ffeudp.andnsx, the caller should not read it, and the comment on the overload says as much. I also leave the mix path out of Route. The header says mixing XORs the value before the hash, but it does not decide who answers, so Hashed covers both mixed and unmixed values and its comment mentions this.

A test should pin down that both overloads return the same bool and the same result for the same arguments, with at least one input for each route that can be reached. It should build those inputs from the ffeupq lookups instead of fixed numbers, so that it follows the thresholds. The boundary at ffeupq.oktnyn(151) deserves its own case, because the comparison is inclusive: once case 109 is reached, equality must give Direct. Which inputs lead the first loop to case 109 depends on the lookup values, so that still has to be checked when the inputs are chosen.

@@ -3,6 +3,8 @@
  * loop returns first. value is cut to value % ffeupq.oktnyn(150) and checked against
  * ffeupq.oktnyn(151). On the mix path, it is XORed with ffeupq.oktnyn(153) before the remainder
  * and hash are computed. No fields are read or written; all state lives in locals.
+ * The overload with a Route argument also tells the caller which of these ways the call went,
+ * and so whether the answer was given here or by ffeudp.andnsx.
  */
 using System.Linq;
 
@@ -10,9 +12,34 @@
 {
     internal static class ffeudo
     {
+        // The ways a call to fnknan can go.
+        internal enum Route
+        {
+            // The second loop returned, so ffeudp.andnsx was not called and any text in result was
+            // written by this step.
+            Stopped,
+
+            // The reduced value met ffeupq.oktnyn(151) in the first loop and was handed on without
+            // being hashed.
+            Direct,
+
+            // The hash text met its length threshold in the second loop and the value was handed
+            // on, whether or not it had been mixed first.
+            Hashed
+        }
+
         internal static bool fnknan(ulong value, string text, ffeunr extra, out string result)
         {
+            Route route;
+            return fnknan(value, text, extra, out result, out route);
+        }
+
+        // Same test, same answer. route is only meaningful when the call returns normally.
+        internal static bool fnknan(ulong value, string text, ffeunr extra, out string result, out Route route)
+        {
             result = null;
+            // Stays as it is unless one of the loops sets forward.
+            route = Route.Stopped;
             int hash = 0;
             value %= (ulong)ffeupq.oktnyn(150);
             bool forward = false;
@@ -32,6 +59,7 @@
                     case 109:
                         if (value >= (ulong)ffeupq.oktnyn(151))
                         {
+                            route = Route.Direct;
                             forward = true;
                             running = false;
                         }
@@ -76,7 +104,10 @@
                             // Apart from the return below, meeting this length threshold is the
                             // only normal way out of the loop.
                             if (System.Linq.Enumerable.Count<char>((hash.ToString() + ffeupp.oktnyk(32065)).ToArray<char>()) >= ffeupq.oktnyn(6))
+                            {
+                                route = Route.Hashed;
                                 forward = true;
+                            }
                             else
                                 step = -32;
                             break;
@@ -99,8 +130,8 @@
                     }
                 }
             }
-            // This is reached only with forward set. text and extra arrive here exactly as the
-            // caller passed them.
+            // This is reached only with forward set, so route is Direct or Hashed by now. text and
+            // extra arrive here exactly as the caller passed them.
             return ffeudp.andnsx(value, text, extra, out result);
         }
     }
